The generic provider test only looks at the first of each compared pair and never covers a three-dimensional point. A wrong value shown for the second object would pass unnoticed. The test should cover Point3d and check the component that differs, on both sides.

The test loads the assembly and asks the manager for a root provider over a pair of values. It then checks that the pair is reported as not equivalent. From the single child provider it reads `objectPropertiesAt(0)` and checks that the first two descriptors are X and Y and that Y is 2.0. The pairs are Vector3d, Vector2d and Point2d. In every pair Y is 2 in the first value, so that check passes. But the component that actually differs is never read for Vector3d, and the second object's properties are never read at all. A provider that showed the first value on both sides would still satisfy `arePropertiesEquivalent() == false` if equivalence were computed from the raw objects. The test would stay green while the comparison columns printed the same numbers twice. Point3d is also missing from the generic list, even though points are what the curve output shows most.

I keep the loop over pairs but turn each row into a small record. A row holds the two values, the index of the differing component, its expected value in the second object, and that component's name. A separate theory could replace the array, but the existing shape of one loop with row arrays already fits, and the per-row data stays next to the values it describes. For Vector3d(1,2,3) against (1,2,4) the row says index 2, value 4.0, name "Z". For Vector2d(1,2) against (1,5) it says index 1, value 5.0, name "Y". Point2d is the same as Vector2d, and Point3d(1,2,3) against (1,2,4) is the same as Vector3d.

Inside the loop I read `objectPropertiesAt(1)` and take the descriptor at the row's index. I assert its name, assert that the second object holds the row's value, and assert that the first object's value for the same descriptor differs. Today the differing component is checked only on the first object, and only in the 2-d pairs. With the new rows, a Vector3d pair must show Z = 4 for the second object, and the first object's Z, 3, must not equal it.

Two things are assumed here. The 3-d descriptors probably come in X, Y, Z order, which is how the point output for lines lists them. Both object-property sets probably share the same descriptor list. The existing assertions stay unchanged, and `Point3d` comes from the geometry namespace already imported.

@@ -165,7 +165,15 @@
         // As the host program loads 007; the manager finds its factories.
         System.Reflection.Assembly.LoadFrom(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "007_AutodeskAecPropertyManagementCus.dll"));
         PropertyProviderManager manager = PropertyProviderManager.getInstance();
-        foreach (object[] pair in new[] { new object[] { new Vector3d(1, 2, 3), new Vector3d(1, 2, 4) }, new object[] { new Vector2d(1, 2), new Vector2d(1, 5) }, new object[] { new Point2d(1, 2), new Point2d(1, 5) } })
+        var pairs = new[]
+        {
+            // first value, second value, index of the component that differs, its value in the second, its name
+            new object[] { new Vector3d(1, 2, 3), new Vector3d(1, 2, 4), 2, 4.0, "Z" },
+            new object[] { new Vector2d(1, 2), new Vector2d(1, 5), 1, 5.0, "Y" },
+            new object[] { new Point2d(1, 2), new Point2d(1, 5), 1, 5.0, "Y" },
+            new object[] { new Point3d(1, 2, 3), new Point3d(1, 2, 4), 2, 4.0, "Z" },
+        };
+        foreach (object[] pair in pairs)
         {
             IPropertyProvider root = manager.createProvider(pair[0], pair[1], "v", "v", null);
             Assert.False(root.arePropertiesEquivalent());
@@ -174,6 +182,11 @@
             IObjectProperties first = provider.objectPropertiesAt(0);
             Assert.Equal(new object[] { "X", "Y" }, first.PropertyDescriptors.Cast<IPropertyDescriptor>().Select(d => d.Name).Take(2));
             Assert.Equal(2.0, first.getValue((IPropertyDescriptor)first.PropertyDescriptors[1]));
+            IObjectProperties second = provider.objectPropertiesAt(1);
+            var differing = (IPropertyDescriptor)second.PropertyDescriptors[(int)pair[2]];
+            Assert.Equal(pair[4], differing.Name);
+            Assert.Equal(pair[3], second.getValue(differing));
+            Assert.NotEqual(second.getValue(differing), first.getValue(differing));
             Assert.True(manager.createProvider(pair[0], pair[0], "v", "v", null).arePropertiesEquivalent());
         }
     }
